A robot's control panel stops working for good once the robot's connection reads false. The connection state is only re-read while it is still true. A robot that disconnects, even briefly, and a robot that is already disconnected when its panel is set up both leave the panel dead. The buttons stay enabled, but clicks do nothing, even after the robot reconnects.

The panel should follow the connection every frame, in both directions. While logged out or disconnected, the buttons should look unusable. Once the robot is back, the usual progress rules for the buttons should apply again.

Today the panel uses a single field, m_connState, for two jobs. DoUpdate only acts when App.Instance.app_login_time is above zero and m_connState is true. Inside that branch, UpdateDate copies robot.m_data.m_status.connState back into m_connState. As soon as that copy yields false, the condition guarding the copy is false as well, so the field is never read again. Init's own comment says this openly: once the value reads false, neither the refresh nor the click handlers act again. That is a latch, not a connection display.

Take a robot that is connected when Init runs, at a moment when progress is not 5. Each frame, UpdateButtonStatus makes ResetRobot, KickRobot and ServerKillRobot interactable with white server-kill text. Suppose the robot drops in some later frame. UpdateDate stores false, UpdateButtonStatus runs one last time with all buttons interactable, and from the next frame DoUpdate does nothing. The user now sees four enabled buttons, and every click is thrown away by the `!m_connState` guard in the handlers. When the robot reconnects, robot.m_data.m_status.connState turns true, but nothing copies it over, so the panel stays dead.

The second case is worse. If the robot is already disconnected when Init runs, m_connState starts false and UpdateButtonStatus never runs at all. The buttons keep whatever interactable state the prefab gave them, and the panel never wakes up.

The root cause is that m_connState also serves as the "Init has run" guard. The header comment describes it that way: until Init has run, m_connState is false and Update does nothing. Before Init, robot is null and the button fields are unset, so Update must stay quiet. I cannot simply drop the m_connState check from the guard, because then Update would dereference robot before Init. So I am giving the "initialised" meaning its own field, m_inited. Init sets it once the robot, the children and the listeners are in place. m_connState then goes back to meaning only the robot's connection.

With that split, DoUpdate can return early when m_inited is false, then call UpdateDate every frame without condition. That keeps the connection current whether it was true or false a frame ago. The login and connection check then only decides which button state to apply. I considered keeping the refresh inside the logged-in branch, but that would bring the latch back for the logged-out case. Reading the robot's status is just reading local data that the existing code already reads every frame, so doing it while logged out costs nothing new.

Once the latch is gone, the remaining gap is what the buttons look like while the panel cannot act. Today they keep their last interactable state, which is misleading, since the handlers reject every click in that situation. I am adding a small method, SetButtonsOffline, that DoUpdate calls whenever it is logged out or disconnected. It makes all four buttons non-interactable and dims the server-kill text to the same half alpha that UpdateButtonStatus already uses for a blocked server-kill. I reuse that existing visual instead of inventing a new colour. The unused green_color and red_color fields are tempting, but nothing in the panel uses them today, and putting them to use would change the look beyond what this fix needs.

Disabling FindRobot while offline creates a follow-up need. UpdateButtonStatus never touches FindRobot, so after a reconnect nothing would enable it again. I am restoring it explicitly in both paths of UpdateButtonStatus. In the branch where progress is not 5, it joins ResetRobot and KickRobot as interactable. In the progress-5 path it is set interactable after Reset and Kick are disabled. This keeps today's behaviour for a connected robot, where Find is always usable regardless of progress, and only adds the recovery after being offline. The header comment for the progress-not-5 branch already says every button is usable, so it stays correct.

The server-kill rules stay exactly as they are. When progress is 5, the robot is dead and deathSubState is 10, the button is disabled with half-alpha text. Otherwise it is enabled and white. OnServerKillRobot keeps its matching click-time check. The only new way the server-kill text goes dim is the offline path, where the button is disabled as well, so a dim label still always means a disabled button.

I also want the correct state from the first frame. Init now ends by setting m_inited and calling DoUpdate once. A robot that is offline at setup is greyed out immediately instead of showing prefab defaults for one frame. Calling DoUpdate there is safe, because by that point InitGameObject has resolved all buttons and texts, and the tid 6 and 7 layout changes are already applied. For those robots, ResetRobot and FindRobot are inactive game objects. Setting interactable on them has no visible effect, and the layout is not affected.

The click handlers keep their login and connection checks, but the comment explaining them becomes partly false. It says clicks do nothing while offline even if the button is interactable. Now the buttons are not interactable while offline. The check still matters, though, because m_connState is refreshed once per frame and a click can arrive before the next refresh. I am rewording the comment to say that. I am also replacing Init's latch comment with one that says the value read there is only the initial one. Finally, I am rewriting the header comment to describe m_inited as the guard and the two-way refresh.

Re-running the two scenarios under the new lines shows the difference. A robot connected at Init that drops at frame N now gets all four buttons non-interactable and dimmed server-kill text from frame N onward. When it reconnects at frame M, UpdateDate reads true and UpdateButtonStatus applies the progress rules again. With progress not 5, that means Reset, Find, Kill and Kick are interactable with white text. With progress 5 and a dead robot in deathSubState 10, that means only Find is interactable and server-kill is dimmed. A robot offline at Init shows the greyed-out panel immediately and becomes usable as soon as its status says connected.

A test should pin down several things. Update before Init must not touch robot or the buttons. After Init with connState false, all buttons must be non-interactable. Flipping connState to true must make them interactable according to progress, and flipping it back must grey them out again, repeatedly, with no latch. Find must be interactable again after a reconnect at both progress values. Setting app_login_time to zero while connected must grey the panel out, and restoring it must recover the panel. The server-kill rule for progress 5 with deathSubState 10 must be unchanged, including the click-time refusal. Callers are unaffected: RobotPanel still only calls Init with the robot ID, and the signature and the GM order strings stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Control panel for one robot whose reset, find, kick and server-kill buttons send GM orders
  * carrying the robot ID. Init looks up the robot, the child objects and the listeners. Until Init
- * has run, m_connState is false and Update does nothing. After that, Update refreshes the
- * connection state and button availability every frame while logged in and connected. Robots with
- * m_tid 6 or 7 show only the kick and server-kill buttons, moved to the left.
+ * has run, m_inited is false and Update does nothing. After that, Update refreshes the connection
+ * state every frame, whether it was true or false before, so a robot that drops and comes back
+ * gets a usable panel again. While logged in and connected the button availability follows the
+ * progress rules; otherwise every button is non-interactable and the server-kill text is dimmed.
+ * Robots with m_tid 6 or 7 show only the kick and server-kill buttons, moved to the left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     private Color green_color ;
     private Color red_color ;
     private bool m_connState;
+    // True once Init has found the robot and the buttons; kept apart from the connection state.
+    private bool m_inited;
     private int robotID;
     private User robot;
     // Start is called before the first frame update
@@ -41,8 +45,7 @@
     {
         robotID = robotid;
         robot = App.Instance.FindUser_ByUID((ulong)robotID);
-        // DoUpdate refreshes this only while it is true, so once it reads false neither the
-        // refresh nor the click handlers act again.
+        // Initial value only; DoUpdate refreshes it every frame from now on, in both directions.
         m_connState = robot.m_data.m_status.connState;
         InitGameObject();
         if (robot.m_data.m_tid == 6 || robot.m_data.m_tid == 7)
@@ -64,6 +67,9 @@
         }
         green_color = new Color(70 / 255f, 202 / 255f, 123 / 255f);
         red_color = new Color32(240, 58, 48, 255);
+        m_inited = true;
+        // Apply the current state right away instead of waiting for the next frame.
+        DoUpdate();
     }
 
     private void InitGameObject()
@@ -85,11 +91,21 @@
 
     private void DoUpdate()
     {
+        // Nothing to refresh before Init has found the robot and the buttons.
+        if (!m_inited) return;
+
+        // Read the connection state every frame, also while it is false, so the panel
+        // follows the robot when it disconnects and when it reconnects.
+        UpdateDate();
+
         if (App.Instance.app_login_time > 0 && m_connState)
         {
-           UpdateDate();
            UpdateButtonStatus();
-        }
+           return;
+        }
+
+        // Logged out or robot disconnected: no order can be sent, so nothing looks usable.
+        SetButtonsOffline();
     }
 
     // 刷新连接状态
@@ -107,6 +123,7 @@
             ServerKillRobot.interactable = true;
             ServerKillRobot.GetComponentInChildren<TMP_Text>().color = Color.white;
             ResetRobot.interactable = true;
+            FindRobot.interactable = true;
             KickRobot.interactable = true;
             return ;
         }
@@ -116,6 +133,9 @@
 
         // 踢下线按钮
         KickRobot.interactable = false;
+
+        // Find is not limited by progress; re-enable it in case the panel was offline before.
+        FindRobot.interactable = true;
 
         RobotStatus status = robot.m_data.m_status;
 
@@ -131,10 +151,22 @@
         ServerKillRobot.GetComponentInChildren<TMP_Text>().color = Color.white;
     }
 
+    // Logged out or disconnected: every button is unusable and the server-kill text is dimmed
+    // the same way as when server-kill is blocked.
+    private void SetButtonsOffline()
+    {
+        ResetRobot.interactable = false;
+        FindRobot.interactable = false;
+        KickRobot.interactable = false;
+        ServerKillRobot.interactable = false;
+        ServerKillRobot.GetComponentInChildren<TMP_Text>().color = new Color(1, 1, 1, 0.5f);
+    }
+
     private void OnResetRobot()  
     {
-        // Each handler repeats the login and connection check, so clicks do nothing while offline
-        // even if the button is interactable.
+        // Each handler repeats the login and connection check. The buttons are made
+        // non-interactable while offline, but the state is refreshed only once per frame, so a
+        // click that arrives before the next refresh must still send nothing.
         if (App.Instance.app_login_time <= 0 || !m_connState) return; 
         // Here the format string and robot ID are passed separately, unlike the preformatted
         // orders in the other widgets.
